The user search window can show a record that does not belong to the personnel code last looked up. If a call to the service fails, the previously found user stays on screen and can still be opened for editing. If two lookups overlap, whichever reply arrives last wins, even when it answers the older code. Only the latest lookup should decide what is shown: the old record should go as soon as a new lookup starts, overtaken replies should be ignored, and closing the window should silence a lookup still waiting. Otherwise someone may edit the wrong person.

The window has one job: take a personnel code and show the record that belongs to it. Two things on screen have to agree, the code in uxPersonelCodeTextBox and the record in DataContext. At the moment nothing ties them together once a request has left, and the edit button trusts DataContext completely, because it hands whatever is bound there to a UserWindow.

The plainest hole is in the failure path. Both completion handlers set DataContext to null only inside the branch where e.Error is null. When e.Error is set, the handler shows ServerConnentionError and leaves DataContext as it was. The comment above the cardex handler says a failed or rejected lookup leaves no earlier user on screen. That holds for the rejected IDs, but not for a failed call.

Take a concrete run. The code 1001 is looked up and found, so its record is bound. Then 2002 is looked up and the connection fails. Under the present lines the message appears, the box says 2002, and DataContext still holds the record of 1001. The edit button finds a non-null DataContext and opens 1001. Under the new lines DataContext becomes null when the lookup of 2002 starts, the failure shows the same message, and the edit button has nothing to open.

The second hole is ordering. Every request goes through the one prvUserClient, and the handlers accept any completion without asking which request it answers. Suppose 1001 is sent and 1002 follows before the first reply. If the reply for 1002 arrives first it is bound, and then the slower reply for 1001 clears it and binds its own record. The window ends with 1002 in the box and the record of 1001 below it. The first reply also hides the busy indicator while the other request is still out.

Whether a user can really start a second lookup while the indicator is up depends on how that control blocks input, which still has to be checked. An overlay probably stops the mouse, but a text box that keeps the focus may well go on receiving the Enter key, which also sends a code. I prefer that the window be right whatever the overlay does.

Simply moving DataContext = null above the error check would close the first hole and leave the second one open. Refusing a new lookup while one is pending would close the second, but it throws away the code the user cares about most, the latest one, and leaves the box disagreeing with the record again. The last request should win, so a reply has to be recognisable as the answer to a particular request.

Comparing the returned record's code with the box is tempting but weak: the user may have typed on since, a result with a negative ID need not carry a code at all, and a failed call has no result to compare. Giving each lookup its own UserServiceClient is sturdier. The completion events name their sender, so a reply counts only if its sender is the client held in prvUserClient. This needs nothing of the service beyond the constructor, the two events and the GetUserCardexAsync call already in use. It does rely on the client passing itself as sender, which is the ordinary event convention and what service proxies do.

So prvUserClient changes its meaning slightly: it is the client of the lookup still awaited, and null when there is none. StartLookup ends any waiting lookup, clears the record, creates and hooks a new client, shows the indicator and sends the code. The advanced search callback and the search button both go through it, so the two ways in cannot drift apart. The price is a client object per lookup, which is small beside a service call that a person starts by hand.

EndLookup is the counterpart. It does nothing when no lookup is waiting; otherwise it sets the field to null and hides the indicator. I call it at the start of StartLookup too, so each Show gets exactly one Hide. I do not know whether the indicator counts its calls, and this pairing is right either way. An overtaken reply returns before reaching EndLookup, so it can no longer hide the indicator that belongs to the newer request.

The two handlers have identical bodies today, and adding the sender check to each would only lengthen the repetition. I move the shared part into ShowLookupResult and leave each handler to pass on the sender, the error and the result. The result has to be read conditionally, because reading Result on completed arguments that carry an error throws. I type the parameter as UserInfo, since the edit button already casts DataContext to that; both service results are probably of that type, and the compiler settles it. The handler for GetUserByPersonelCodeCompleted stays hooked.

Inside ShowLookupResult the outcomes for an awaited reply keep their meaning. A failure shows ServerConnentionError, -1 shows FetchException, -2 shows NotAccessAccordingToRole, -3 shows UserNotFound, and any other ID is bound. There is no need to clear DataContext there, because StartLookup has already done so. Clearing early also means the edit button cannot open the previous user while the new one is loading, which a user will notice as the record vanishing at once instead of when the reply comes.

StartLookup receives the code as a string argument, and that matters for the order inside it. If the text box happens to be bound to the record, setting DataContext to null could change its text. The argument is evaluated before the method runs, so the request carries the intended code regardless.

Closing is the last case. The user list opens the search with new UserSearchWindow().Show(), so a closed window is simply left behind, yet its reply would still run the handler and could raise a message box over whatever the user has moved on to. Hooking Closed and calling EndLookup there makes that reply unrecognised. I use the event and not the cancel button's handler because the window can probably also be closed from its title bar. The service call itself is not aborted; its answer is only disregarded, which is enough for a read.

A test should pin down the order of replies above all: start 1001 and then 1002, complete 1002 and then 1001, and expect the record of 1002 with no message from the older one, even if that older one fails. Others should check that a failure after a successful lookup leaves DataContext null, that the indicator stays up when only the overtaken reply has arrived, and that a reply after closing shows nothing. Completions are normally raised back on the interface thread, so a plain field comparison suffices and no locking is called for. The comments that describe when the record is cleared change along with the behaviour.

@@ -1,10 +1,10 @@
 /*
  * Looks up a user's record by personnel code and shows it as the window's data context. A code
  * typed in the box (sent by the search button or the Enter key) or picked in the advanced search
- * dialog goes to the user service asynchronously with the current user's token. The completion
- * handler hides the busy indicator and clears the shown record. It then binds the result, or shows
- * a message for a failed call or a negative result ID. The edit button opens the bound record in a
- * separate window.
+ * dialog goes to the user service asynchronously with the current user's token. Starting a lookup
+ * clears the shown record and drops any lookup still waiting. Only the reply to the latest lookup
+ * hides the busy indicator and binds the result, or shows a message for a failed call or a negative
+ * result ID. The edit button opens the bound record in a separate window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,37 +19,24 @@
     public partial class UserSearchWindow : ChildWindow
     {
         /// <summary>
-        /// The constructor hooks this client's completion events, so replies to requests sent
-        /// through it reach the handlers below.
+        /// The client of the lookup still waiting for its reply, or null when none is waiting.
+        /// Each lookup gets its own client, so a late reply can be told from the awaited one.
         /// </summary>
-        private UserServiceClient prvUserClient = new UserServiceClient();
+        private UserServiceClient prvUserClient;
 
         public UserSearchWindow()
         {
             InitializeComponent();
-            prvUserClient.GetUserByPersonelCodeCompleted += new System.EventHandler<GetUserByPersonelCodeCompletedEventArgs>(prvUserClient_GetUserByPersonelCodeCompleted);
-            prvUserClient.GetUserCardexCompleted += new System.EventHandler<GetUserCardexCompletedEventArgs>(prvUserClient_GetUserCardexCompleted);
+            Closed += new System.EventHandler(UserSearchWindow_Closed);
         }
 
 
         /// <summary>
-        /// Clears DataContext before checking the reply, so a failed or rejected lookup leaves no
-        /// earlier user on screen and the edit button does nothing. IDs -1, -2 and -3 each show
-        /// their own message, and any other ID binds the result.
+        /// Passes the reply on. The result may be read only when the call succeeded.
         /// </summary>
         private void prvUserClient_GetUserCardexCompleted(object sender, GetUserCardexCompletedEventArgs e)
         {
-            uxBusyIndicator.Hide();
-
-            if (e.Error == null)
-            {
-                DataContext = null;
-                if (e.Result.UserID == -1) SolmevelMessageBox.Show(TextResource.Resources.FetchException);
-                else if (e.Result.UserID == -2) SolmevelMessageBox.Show(TextResource.Resources.NotAccessAccordingToRole);
-                else if (e.Result.UserID == -3) SolmevelMessageBox.Show(TextResource.Resources.UserNotFound);
-                else DataContext = e.Result;
-            }
-            else SolmevelMessageBox.Show(TextResource.Resources.ServerConnentionError);
+            ShowLookupResult(sender, e.Error, e.Error == null ? e.Result : null);
         }
 
         /// <summary>
@@ -58,17 +45,60 @@
         /// </summary>
         private void prvUserClient_GetUserByPersonelCodeCompleted(object sender, GetUserByPersonelCodeCompletedEventArgs e)
         {
+            ShowLookupResult(sender, e.Error, e.Error == null ? e.Result : null);
+        }
+
+        /// <summary>
+        /// Handles a reply only when it comes from the awaited client, so an overtaken lookup
+        /// neither changes the record nor shows a message. IDs -1, -2 and -3 each show their own
+        /// message, and any other ID binds the result.
+        /// </summary>
+        private void ShowLookupResult(object client, System.Exception error, UserInfo user)
+        {
+            if (client != prvUserClient) return;
+
+            EndLookup();
+
+            if (error != null) SolmevelMessageBox.Show(TextResource.Resources.ServerConnentionError);
+            else if (user.UserID == -1) SolmevelMessageBox.Show(TextResource.Resources.FetchException);
+            else if (user.UserID == -2) SolmevelMessageBox.Show(TextResource.Resources.NotAccessAccordingToRole);
+            else if (user.UserID == -3) SolmevelMessageBox.Show(TextResource.Resources.UserNotFound);
+            else DataContext = user;
+        }
+
+        /// <summary>
+        /// Clears DataContext before sending the request, so no earlier user stays on screen while
+        /// the lookup is waiting or after it has failed.
+        /// </summary>
+        private void StartLookup(string personelCode)
+        {
+            EndLookup();
+            DataContext = null;
+
+            prvUserClient = new UserServiceClient();
+            prvUserClient.GetUserByPersonelCodeCompleted += new System.EventHandler<GetUserByPersonelCodeCompletedEventArgs>(prvUserClient_GetUserByPersonelCodeCompleted);
+            prvUserClient.GetUserCardexCompleted += new System.EventHandler<GetUserCardexCompletedEventArgs>(prvUserClient_GetUserCardexCompleted);
+
+            uxBusyIndicator.Show(TextResource.Resources.LoadingData, 1);
+            prvUserClient.GetUserCardexAsync(GlobalData.CurrentUser.Token, personelCode);
+        }
+
+        /// <summary>
+        /// Stops waiting for the current lookup, if there is one. A reply that still arrives for it
+        /// is ignored.
+        /// </summary>
+        private void EndLookup()
+        {
+            if (prvUserClient == null) return;
+
+            prvUserClient = null;
             uxBusyIndicator.Hide();
+        }
 
-            if (e.Error == null)
-            {
-                DataContext = null;
-                if (e.Result.UserID == -1) SolmevelMessageBox.Show(TextResource.Resources.FetchException);
-                else if (e.Result.UserID == -2) SolmevelMessageBox.Show(TextResource.Resources.NotAccessAccordingToRole);
-                else if (e.Result.UserID == -3) SolmevelMessageBox.Show(TextResource.Resources.UserNotFound);
-                else DataContext = e.Result;
-            }
-            else SolmevelMessageBox.Show(TextResource.Resources.ServerConnentionError);
+        private void UserSearchWindow_Closed(object sender, System.EventArgs e)
+        {
+            // A reply to a closed window must not bring up a message.
+            EndLookup();
         }
 
         private void uxAdvanceSearchButton_Click(object sender, RoutedEventArgs e)
@@ -81,8 +111,7 @@
                     // field hold the same code.
                     this.uxPersonelCodeTextBox.Text = userData.PersonelCode;
 
-                    this.uxBusyIndicator.Show(TextResource.Resources.LoadingData, 1);
-                    this.prvUserClient.GetUserCardexAsync(GlobalData.CurrentUser.Token, this.uxPersonelCodeTextBox.Text);
+                    StartLookup(this.uxPersonelCodeTextBox.Text);
                 }
             });
         }
@@ -98,8 +127,7 @@
                 return;
             }
 
-            this.uxBusyIndicator.Show(TextResource.Resources.LoadingData, 1);
-            this.prvUserClient.GetUserCardexAsync(GlobalData.CurrentUser.Token, this.uxPersonelCodeTextBox.Text);
+            StartLookup(this.uxPersonelCodeTextBox.Text);
         }
 
         private void uxCancelButton_Click(object sender, RoutedEventArgs e)
@@ -116,7 +144,8 @@
 
         private void uxEditButton_Click(object sender, RoutedEventArgs e)
         {
-            // DataContext is null until a lookup succeeds, so the button does nothing before then.
+            // DataContext is null unless the latest lookup succeeded, so the button does nothing
+            // while one is waiting or after one has failed.
             if (DataContext != null)
             {
                 UserWindow window = new UserWindow(DataContext as UserInfo);
